A bracket's tip always sits exactly halfway along the bracket, whichever of the four shapes is drawn. When the thing it should point at lies nearer one end, nothing lets the calling code move it there. Please make the tip's place along the bracket adjustable, as a fraction from the left or top end as it appears on screen, for every shape and every direction. Out-of-range values should settle on the nearest end. Brackets that never set it must look as they do today, and the tip must stand off by the same distance.

Each of the four path builders fixes the tip at the middle of the start-end segment on its own. BuildCurlyBracePath does it with the factors 0.25, 0.5 and 0.75 along the segment, while BuildPolyBracePath, BuildCurveBracePath and BuildRoundBracePath each average the two ends into centerX and centerY. Nothing a caller can set reaches any of those numbers. BracketWidth and Ratio shape how far the brace stands off, not where along its length it points.

The need therefore has one cause repeated four times. I want a single value on the bracket that all four builders read, with 0.5 as its default. A fraction suits this better than an absolute coordinate, because the layout code assigns BasicRect and Direction and then calls Render, so the segment can be a new one each time. A fraction keeps its meaning when the bracket grows or changes side, whereas a stored point would go stale.

The builders are protected and take coordinates plus w, and in one case q. I could pass the position as another argument, but that changes signatures a subclass may already use, or adds overloads. Three of the four builders already read Direction from the instance, and the short overloads read BracketWidth and Ratio, so reading one more instance value follows the habit of the code. Every signature stays as it is.

Direction hides a trap. Except for BuildPolyBracePath, which flips its peak for Down, the builders always bulge the same way, and the comment on BuildCurveBracePath says that the rotation in Render handles Up and Right. A half turn about the segment's midpoint swaps the two ends, so a tip built a quarter of the way down would appear three quarters of the way down. The caller should not have to know that. TipPosition is therefore defined as what appears on screen, and a private companion, BuilderTipPosition, hands the builders one minus the value for those two directions.

Take a curly brace from (0,0) to (0,100) with w 20 and q 0.55. The present lines put the tip at (-20,50), with the points between the ends and the tip at (-9,25) and (-9,75). Direction makes no difference to those numbers, and no property of the bracket can move the tip off y 50.

With TipPosition at 0.25 and Direction Left, the new lines put the tip at (-20,25) and the in-between points at (-9,12.5) and (-9,62.5). With Direction Right the builder receives 0.75 and places the tip at (-20,75); the half turn about (0,50) carries it to (20,25). Both directions then show the tip a quarter of the way down, which is what the caller asks for.

The curly brace stays smooth because each in-between point moves to half the distance between its own end and the tip. The T command reflects the previous control point through that point, and the reflection still lands at the tip's own place along the segment. Both halves arrive at the tip perpendicular to the segment, as they do now. That is why the factors become half of the fraction and half of one plus the fraction, which are 0.25 and 0.75 again at the default.

The straight-line shape and the boxed shape are simpler. Their centre becomes a weighted mean of the two ends, and everything derived from it follows. I write it as x1 * (1 - tip) + x2 * tip because at 0.5 this is the same number as the present average, with no rounding drift to explain. In the boxed shape the corners do not depend on the centre, so only the tick slides along the far side.

The Bézier shape needs real work. Its tick starts at the cubic's midpoint, and the second control point is the first one mirrored about the centre. If I only moved the centre, that mirror would fling a control point past the end of the segment: with the tip at 0.75 on a segment of length 100, qy comes out near 149. Sliding the tick along an unchanged curve would mean solving a cubic, and it would lengthen the tick as the curve gets shallower towards the ends.

Instead I draw the curve as two cubics that meet where the tick begins. At 0.5 they are exactly the two halves of today's single curve, so the outline is the same even though the path text differs. For w 30 on the same segment the outer control points sit at x -13.33 and the join is at (-20,50). At a built position of 0.25 the join moves to (-20,25) and the tick still ends at x -30. The inner control points share the join's depth, so there is no kink. This relies on the segment being parallel to an axis to match Direction, as in the documented traces; whether any subclass passes a slanted one still has to be checked.

Values outside 0 to 1 would put the tip beyond the segment and break the look of every shape, so the setter clamps them. Exactly 0 and 1 remain allowed: the tip then stands straight off one end, which is lopsided but well formed. I prefer clamping to throwing because a position worked out from neighbouring geometry can easily land slightly past an end, and the nearest end is the sensible answer.

The setter does not redraw. The layout code already sets Direction and BasicRect before it calls Render, and a property that rendered by itself would draw with half-updated geometry. The value is also not written to BracketModel, so saved maps do not change and a newly constructed bracket starts at 0.5 again. How far the tip stands off is untouched, which matters because the fishbone layout adds BracketWidth to its total width.

Several comments stop being true once the tip can move. The one on Ratio speaks of quarter points, and the builder summaries mention the midpoint, the quarter point or the middle of the far side. I bring those up to date and state which position their traces assume, since the traced numbers hold only for 0.5. The Bézier summary needs more, because it explains a single curve and control points that are no longer written out.

A test should pin the default first: for each shape and direction, the geometry's bounds and tip match the present ones within a small tolerance. Next, a position of 0.25 should show the tip near the top for both Left and Right and near the left for both Up and Down, once the rotation is applied. After that, -1 should read back as 0 and 2 as 1. Drawing into a context owned by the caller probably applies the same rotation, and that deserves one check as well.

@@ -124,9 +124,42 @@
         }
         /// <summary>
         /// The q of the curly brace: with w 20 the control point near each end sits 11 off the
-        /// segment, the quarter points 9 off, and the tip 20 off.
+        /// segment, the points halfway to the tip 9 off, and the tip 20 off.
         /// </summary>
         public double Ratio { get; set; } = 0.55;
+        private double _tipPosition = 0.5;
+        /// <summary>
+        /// Where the tip appears along the segment, as a fraction counted from the left end for Up
+        /// and Down and from the top end for Left and Right. Values outside 0 to 1 are clamped so
+        /// the tip never leaves the segment. It takes effect on the next render and is not stored
+        /// in BracketModel.
+        /// </summary>
+        public double TipPosition
+        {
+            get
+            {
+                return _tipPosition;
+            }
+            set
+            {
+                _tipPosition = Math.Min(1, Math.Max(0, value));
+            }
+        }
+        /// <summary>
+        /// TipPosition as the path builders need it. Up and Right are drawn rotated 180 degrees
+        /// about the segment midpoint, which swaps the two ends, so 0.25 becomes 0.75 for them.
+        /// </summary>
+        private double BuilderTipPosition
+        {
+            get
+            {
+                if (Direction == Direction.Up || Direction == Direction.Right)
+                {
+                    return 1 - _tipPosition;
+                }
+                return _tipPosition;
+            }
+        }
         /// <summary>
         /// Gap between BasicRect and the segment: the rect is grown by this amount on the axis
         /// across the segment before its edge is taken.
@@ -238,10 +271,11 @@
 
         /// <summary>
         /// Builds a brace from two quadratic halves that meet at a tip offset w from the segment
-        /// midpoint. The unit vector runs from end to start and (deltaY, -deltaX) is the
-        /// perpendicular. Each half starts with Q (control point q*w out, reaching the quarter
-        /// point (1-q)*w out) and finishes with T to the tip. Trace: start (0,0), end (0,100), w
-        /// 20, q 0.55 gives q1 (-11,0), q2 (-9,25), tip q4 (-20,50), q3 (-11,100) and q5 (-9,75),
+        /// at BuilderTipPosition. The unit vector runs from end to start and (deltaY, -deltaX) is
+        /// the perpendicular. Each half starts with Q (control point q*w out, reaching (1-q)*w out
+        /// halfway to the tip) and finishes with T to the tip. Trace: start (0,0), end (0,100), w
+        /// 20, q 0.55, tip position 0.5 gives q1 (-11,0), q2 (-9,25), tip q4 (-20,50),
+        /// q3 (-11,100) and q5 (-9,75),
         /// so a vertical brace bulges toward negative x.
         /// </summary>
         protected Geometry BuildCurlyBracePath(double x1,double y1,double x2,double y2,double w,double q)
@@ -256,17 +290,19 @@
             double q1x = x1 + q * w * deltaY;
             double q1y = y1 - q * w * deltaX;
 
-            double q2x = x1 - 0.25 * squareLength * deltaX + (1 - q) * w * deltaY;
-            double q2y = y1 - 0.25 * squareLength * deltaY - (1 - q) * w * deltaX;
-
-            double q4x = x1 - 0.5 * squareLength * deltaX + w * deltaY;
-            double q4y = y1 - 0.5 * squareLength * deltaY - w * deltaX;
+            // q2 and q5 lie halfway between their own end and the tip, which keeps T smooth.
+            double tip = BuilderTipPosition;
+            double q2x = x1 - 0.5 * tip * squareLength * deltaX + (1 - q) * w * deltaY;
+            double q2y = y1 - 0.5 * tip * squareLength * deltaY - (1 - q) * w * deltaX;
+
+            double q4x = x1 - tip * squareLength * deltaX + w * deltaY;
+            double q4y = y1 - tip * squareLength * deltaY - w * deltaX;
 
             double q3x = x2 + q * w * deltaY;
             double q3y = y2 - q * w * deltaX;
 
-            double q5x = x1 - 0.75 * squareLength * deltaX + (1 - q) * w * deltaY;
-            double q5y = y1 - 0.75 * squareLength * deltaY - (1 - q) * w * deltaX;
+            double q5x = x1 - 0.5 * (1 + tip) * squareLength * deltaX + (1 - q) * w * deltaY;
+            double q5y = y1 - 0.5 * (1 + tip) * squareLength * deltaY - (1 - q) * w * deltaX;
 
             // Invariant culture keeps '.' as the decimal separator, which the path mini-language
             // parsed by Geometry.Parse requires whatever the UI culture is.
@@ -312,8 +348,9 @@
             return BuildPolyBracePath(x1, y1, x2, y2, BracketWidth);
         }
         /// <summary>
-        /// Two straight segments meet at a peak offset w from the midpoint. Down negates w to move
-        /// the peak to the other side. Trace: start (0,0), end (100,0), w 20 gives n 0 and m -20,
+        /// Two straight segments meet at a peak offset w from the segment at BuilderTipPosition.
+        /// Down negates w to move the peak to the other side. Traces for tip position 0.5:
+        /// start (0,0), end (100,0), w 20 gives n 0 and m -20,
         /// so the peak is (50,-20); with Down it is (50,20). A vertical start (0,0), end (0,100)
         /// peaks at (-20,50).
         /// </summary>
@@ -330,8 +367,9 @@
             double n = w * deltaY / squareLength;
             double m = w * deltaX / squareLength;
 
-            double centerX = (x1 + x2) / 2;
-            double centerY = (y1 + y2) / 2;
+            double tip = BuilderTipPosition;
+            double centerX = x1 * (1 - tip) + x2 * tip;
+            double centerY = y1 * (1 - tip) + y2 * tip;
 
             double rpx = centerX + n;
             double rpy = centerY + m;
@@ -360,10 +398,10 @@
         }
         /// <summary>
         /// Draws three sides of a box plus a tick. For Left/Right it moves w/2 toward negative x at
-        /// both ends and adds a tick w/2 further out from the middle of the far side; otherwise it
-        /// moves w/2 toward positive y. Trace: start (0,0), end (0,100), w 20 gives corners (-10,0)
-        /// and (-10,100) and a tick from (-10,50) to (-20,50). Direction alone picks the axis here;
-        /// Render's rotation handles Up and Right.
+        /// both ends and adds a tick w/2 further out from the far side at BuilderTipPosition;
+        /// otherwise it moves w/2 toward positive y. Trace: start (0,0), end (0,100), w 20, tip
+        /// position 0.5 gives corners (-10,0) and (-10,100) and a tick from (-10,50) to (-20,50).
+        /// Direction alone picks the axis here; Render's rotation handles Up and Right.
         /// </summary>
         protected Geometry BuildCurveBracePath(double x1, double y1, double x2, double y2, double w)
         {
@@ -372,8 +410,9 @@
             double qx = 0;//控制点2
             double qy = 0;
 
-            double centerX = (x1 + x2) / 2;//代表中心的控制点坐标
-            double centerY = (y1 + y2) / 2;
+            double tip = BuilderTipPosition;
+            double centerX = x1 * (1 - tip) + x2 * tip;//代表中心的控制点坐标
+            double centerY = y1 * (1 - tip) + y2 * tip;
             double centerx = 0;//代表中心的控制点坐标
             double centery = 0;
 
@@ -431,12 +470,13 @@
             return BuildRoundBracePath(x1, y1, x2, y2, BracketWidth);
         }
         /// <summary>
-        /// Draws a cubic Bézier from start to end and a tick from (d,h) to (f,g). A cubic's
-        /// midpoint is 0.125*(P0+P3) + 0.375*(P1+P2), so with both control points sharing one
-        /// coordinate, solving for it puts the curve's midpoint exactly on d (or h), where the tick
-        /// begins. The tan(pi/100) term tilts the first control point slightly, and the second
-        /// mirrors it about the center. Trace: start (0,0), end (0,100), w 30 gives d -20, f -30,
-        /// px = qx ≈ -26.67, py ≈ 0.84 and qy ≈ 99.16.
+        /// Draws two cubic Béziers that meet at (d,h) and a tick from there to (f,g). At tip
+        /// position 0.5 they are the halves of one cubic whose control points lie depth (8w/9) off
+        /// the segment, which puts its midpoint 2w/3 off; any other position stretches the halves
+        /// along the segment only. The inner control points r and s lie level with (d,h), so the
+        /// join stays smooth. The tan(pi/100) term tilts the outer ones, p and q, slightly. Trace:
+        /// start (0,0), end (0,100), w 30, tip position 0.5 gives d -20, f -30, px = qx ≈ -13.33,
+        /// py ≈ 0.42 and qy ≈ 99.58.
         /// </summary>
         protected Geometry BuildRoundBracePath(double x1, double y1, double x2, double y2, double w)
         {
@@ -445,6 +485,7 @@
             double py = 0;
             double qx = 0;
             double qy = 0;
+            double rx, ry, sx, sy;
 
             double d = 0;//直线起点位置
             double h = 0;
@@ -452,8 +493,11 @@
             double g = 0;    //直线终点位置
 
             double b = Math.PI / 100;
-            double centerX = (x1 + x2) / 2;
-            double centerY = (y1 + y2) / 2;
+            double depth = w * 8 / 9;
+            double tilt = Math.Tan(b) * depth;
+            double tip = BuilderTipPosition;
+            double centerX = x1 * (1 - tip) + x2 * tip;
+            double centerY = y1 * (1 - tip) + y2 * tip;
 
             if (Direction == Direction.Left || Direction == Direction.Right)
             {
@@ -462,11 +506,13 @@
                 f = centerX - w;
                 g = centerY;
 
-                px = (d - Math.Pow(0.5, 3) * (x1 + x2)) / (6 * Math.Pow(0.5, 3));
-                py = y1 - Math.Tan(b) * (px - x1);
-
-                qx = px;
-                qy = 2 * h - py;
+                px = qx = centerX - depth / 2;
+                py = y1 + tilt * tip;
+                qy = y2 - tilt * (1 - tip);
+
+                rx = sx = d;
+                ry = (py + h) / 2;
+                sy = (h + qy) / 2;
             }
             else
             {
@@ -476,16 +522,21 @@
                 f = centerX;
                 g = centerY + w;
 
-                py = (h - Math.Pow(0.5, 3) * (y1 + y2)) / (6 * Math.Pow(0.5, 3));
-                px = x1 - Math.Tan(b) * (py - y1);
-
-                qx = 2 * d - px;
-                qy = py;
+                py = qy = centerY + depth / 2;
+                px = x1 - tilt * tip;
+                qx = x2 + tilt * (1 - tip);
+
+                ry = sy = h;
+                rx = (px + d) / 2;
+                sx = (d + qx) / 2;
             }
 
             CultureInfo ci = CultureInfo.InvariantCulture;
             string path = "M " + x1.ToString(ci) + " " + y1.ToString(ci)
                 + " C " + px.ToString(ci) + "," + py.ToString(ci)
+                + " " + rx.ToString(ci) + "," + ry.ToString(ci)
+                + " " + d.ToString(ci) + "," + h.ToString(ci)
+                + " C " + sx.ToString(ci) + "," + sy.ToString(ci)
                 + " " + qx.ToString(ci) + "," + qy.ToString(ci)
                 + " " + x2.ToString(ci) + "," + y2.ToString(ci)
                 + " M " + d.ToString(ci) + " " + h.ToString(ci)
